An identity-document type has a code and a description, but the row offers no single text with both. Any picker or grid that wants to show the two together has to join them itself, trim the code and handle a missing half. Please give the row a ready-made, read-only label, such as "CC - Cédula de ciudadanía". It should be trimmed, show only the half that exists when the other is blank, and be empty when both are. Bound screens should see it change when either value is edited. It must not become a column or appear in the Newtonsoft JSON.

The row stores StrCodigoTipoIdentificacion and StrDescripcionTipoIdentificacion as two independent strings. Each setter does one thing: it passes its backing field and the new value to SetProperty. Nothing derives a value from the pair, so a screen that wants to show code and description together has to build that text itself, in a binding format or in a loop over the rows.

Building it outside is easy to get slightly wrong. I know that some callers trim the code after reading it, in the SuperSolidaria export and in the RIPS queries, so the code probably arrives padded from the database. Other callers create a row with only IntIdTipoIdentificacion set, which leaves both strings null until something loads them. A naive join therefore meets both padding and missing halves in ordinary use.

I want one property, CodigoDescripcion, that carries the finished text. The simplest form is a getter that joins the two strings on every read. That gives the right value but no change notification of its own: the setters here only hand their own field to SetProperty, so a control bound to the label would keep showing the old text after the description is edited. For a model whose column setters all go through SetProperty, that would be a poor fit.

Raising the notification by hand from the two setters would need a method of BaseModel whose name and signature I would have to assume. Testing the result of SetProperty has the same problem, because these lines never use a return value. What the class demonstrably relies on is the call SetProperty(ref field, value) from inside a property setter, so I keep to that form.

So the label gets its own backing field and a private setter that calls SetProperty like its neighbours. The code and description setters each recompute it after storing their value. SetProperty probably takes the property name from its caller, which is why the assignment has to go through the CodigoDescripcion setter and not straight through the field. It probably also skips the notification when the value is equal, so re-assigning the same description should stay quiet; that belongs to BaseModel and still has to be checked there.

Take a code of "CC " and a description of "Cédula de ciudadanía". Today the row gives back "CC " and the description separately, and a screen joining them with " - " shows two spaces before the dash unless it trims first. With the new property, CodigoDescripcion is "CC - Cédula de ciudadanía", while StrCodigoTipoIdentificacion still returns "CC " with its trailing space. The stored values must not be cleaned as a side effect, because they are what gets saved.

Now take a row created with only its id. Both strings are null, and the same naive join shows " - ", a dash with nothing around it. CodigoDescripcion is an empty string there, because its field starts as string.Empty and neither recomputing setter has run. If only the code "CC" is then assigned, the label becomes "CC" with no separator; if only the description is present, the label is the description alone. A half made only of spaces trims to nothing and counts as missing.

The order of assignment does not matter for the final value, since each recomputation reads both fields. It does matter for what a listener sees on the way: filling the code and then the description takes the label through "CC" before it reaches the full text. A handler reacting to the change of StrCodigoTipoIdentificacion itself would also still read the previous label, because the recomputation comes after that SetProperty call. Bindings on the label are not affected, as they get its own later change.

The label must stay out of storage. IgnoreAttribute is how this class keeps its collections from being treated as columns, so CodigoDescripcion carries the same mark. It also needs JsonIgnore, from the Newtonsoft.Json namespace: these rows travel through the API as JSON, and a derived text would otherwise appear in the payload for no benefit. A row rebuilt from JSON gets its label anyway, because assigning the code and the description runs the recomputation in whichever order they arrive.

I keep the setter private so that nobody can give the label a text that disagrees with the two values behind it. The separator is a private constant and the joining rule a private static method working only on its two arguments, which keeps the blank-half cases readable in one place. I leave the separator fixed: a configurable one would add state to every row, and there is no sign that a screen needs it.

Existing callers should notice very little. The code, the description and every other property return what they return now, and no constructor or signature changes. What is new is one public readable property and one extra change notification when the code or the description alters the label. If BaseModel also tracks modifications inside SetProperty, that second call coincides with a real change to the code or description, so it should not mark an untouched row, though this is worth confirming. The comment at the top of the file should mention the label and why it is not a column.

A test should pin the full label with a padded code, each half missing, both missing, and a half of spaces only. It should assign the two values in both orders and expect the same final text, then edit the description and check that a change is raised for CodigoDescripcion. It should also assert that the code keeps its padding, and that serialising the row with Newtonsoft yields no CodigoDescripcion key while a round trip still produces the label.

@@ -5,6 +5,8 @@
  * name. They also hold the attached tags and one fixed tag group. Only Etiquetas among those
  * members goes through SetProperty; Tags, FiltroGrupo and LockQueryTags are plain auto-properties.
  * All tagging members carry IgnoreAttribute, so none of them is a column.
+ * CodigoDescripcion is a read-only label derived from the code and the description. The setters of
+ * those two properties keep it up to date. It is neither a column nor part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// once.
         /// </summary>
         private bool _IsDefault;
+        /// <summary>
+        /// Text placed between the code and the description when both are present.
+        /// </summary>
+        private const string SeparadorCodigoDescripcion = " - ";
+        /// <summary>
+        /// Derived from the code and the description. Starts empty, as both are null on a new row.
+        /// </summary>
+        private string _CodigoDescripcion = string.Empty;
         private ObservableCollection<Merlin_Contratos> _Merlin_Contratos;
         private ObservableCollection<Merlin_ParametrosEmpresa> _Merlin_ParametrosEmpresa;
         /// <summary>
@@ -54,6 +64,39 @@
         }
 
     
+        /// <summary>
+        /// Joins code and description, both trimmed. A null or blank part is left out together with
+        /// the separator, and the result is empty when both parts are missing.
+        /// </summary>
+        private static string ComponerCodigoDescripcion(string codigo, string descripcion)
+        {
+            string codigoLimpio = codigo?.Trim() ?? string.Empty;
+            string descripcionLimpia = descripcion?.Trim() ?? string.Empty;
+
+            if (codigoLimpio.Length == 0)
+            {
+                return descripcionLimpia;
+            }
+
+            if (descripcionLimpia.Length == 0)
+            {
+                return codigoLimpio;
+            }
+
+            return codigoLimpio + SeparadorCodigoDescripcion + descripcionLimpia;
+        }
+
+        /// <summary>
+        /// Called by the setters of the code and the description, after the new value is stored.
+        /// Assigns through the property so that the change goes through SetProperty.
+        /// </summary>
+        private void ActualizarCodigoDescripcion()
+        {
+            CodigoDescripcion = ComponerCodigoDescripcion(
+                _StrCodigoTipoIdentificacion,
+                _StrDescripcionTipoIdentificacion);
+        }
+
         public short IntIdTipoIdentificacion
         {
             get
@@ -75,6 +118,7 @@
             set
             {
                 SetProperty(ref _StrCodigoTipoIdentificacion, value);
+                ActualizarCodigoDescripcion();
             }
         }
     
@@ -87,6 +131,7 @@
             set
             {
                 SetProperty(ref _StrDescripcionTipoIdentificacion, value);
+                ActualizarCodigoDescripcion();
             }
         }
     
@@ -171,6 +216,28 @@
             set
             {
                 SetProperty(ref _IsDefault, value);
+            }
+        }
+    
+        /// <summary>
+        /// Label for pickers and grids, for example "CC - Cédula de ciudadanía". It is never null.
+        /// The code and the description themselves keep their stored text, padding included.
+        /// </summary>
+        /// <remarks>
+        /// Not a column and not serialized: a row read from the database or from JSON gets its label
+        /// when the code and the description are assigned.
+        /// </remarks>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public string CodigoDescripcion
+        {
+            get
+            {
+                return _CodigoDescripcion;
+            }
+            private set
+            {
+                SetProperty(ref _CodigoDescripcion, value);
             }
         }
 
